The routing example always sends the sample letter it writes to the temp folder, and anything given on the command line is silently ignored. Someone checking their own setup wants to see how real documents, often more than one, travel through the mail, file, recipient and printer routes. Let the user name files to route in place of the sample. A name that is not an existing file should stop the run before anything is routed. Without arguments the example should behave as it does today.

Main takes args and never reads it. It builds one path, edrs-example-letter.txt under the temp folder, writes a line of text there, and hands that single path to GenerateSmtp, ExecuteSmtp, ExecuteFile, ExecuteRecipient and then to the Smtp and Printer parts of the Router document. To try a PDF, or two attachments at once, the user has to change the source. That is a pity for an example whose subject is the shape of the argument arrays, because every array of files in it has exactly one element.

I treat the arguments as a list of files, with the sample as the fallback when the list is empty. Taking only the first argument would be smaller, but these parameters are already arrays, and several files show best how they are meant to be filled: a flat array for the mail calls, an array of pairs for ExecuteFile and ExecuteRecipient, and an Attachment array for Router. Array.ConvertAll builds each of them from the same string array and needs no new import. For the COM-style calls I make the results real object[] arrays instead of leaning on array covariance from string[], since the comment there promises VARIANTs as object[].

Take a run with a.pdf and b.pdf from C:\work, both present. Today the attachment array holds only the temp letter. With the new lines it holds C:\work\a.pdf and C:\work\b.pdf, ExecuteFile gets two pairs that each carry the \\nas\quotes destination, and the printer item gets two attachments for PRN-LOBBY. With no arguments, letters has the one temp path, so each call receives a one-element array with the same contents as now.

Relative names need care. The routing document is probably read by a service with another working directory, so I expand each name with Path.GetFullPath. The existence check comes first and works on the raw arguments: an empty argument would make GetFullPath throw, whereas File.Exists simply returns false for it. A directory is also rejected, which is right because these are file attachments. I keep the System.IO.File qualification the present code uses, and qualify System.Environment as well, in case the routing namespace has types with those short names.

If a name does not exist, the program prints it, sets exit code 1 and returns before the EDRSccw object is created, so a typo in the second name cannot leave the first file half routed. Only the first bad name is reported, which is enough for an example. The one difference for existing usage is that stray arguments, harmless until now, are taken as file names. The archive metadata stays fixed at Type:Letter,Year:2024 for every file, since inventing syntax to vary it would distract from the calls themselves.

A check should pin down three runs: no arguments gives one attachment everywhere, two files give two entries in each array in the order typed, and a missing name gives exit code 1 with nothing dropped. Two files with the same name from different folders still have to be tried against the library, because I don't know how it names its copies.

@@ -9,29 +9,45 @@
 {
     public static class Program
     {
+        // Arguments: the files to route. With none, a sample letter is written and routed.
         public static void Main(string[] args)
         {
-            string letter = Path.Combine(Path.GetTempPath(), "edrs-example-letter.txt");
-            System.IO.File.WriteAllText(letter, "Dear agent, please find the quote attached.");
+            string missing = Array.Find(args, file => !System.IO.File.Exists(file));
+            if (missing != null)
+            {
+                Console.WriteLine("File not found: " + missing);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            string[] letters = Array.ConvertAll(args, file => Path.GetFullPath(file));
+            if (letters.Length == 0)
+            {
+                string letter = Path.Combine(Path.GetTempPath(), "edrs-example-letter.txt");
+                System.IO.File.WriteAllText(letter, "Dear agent, please find the quote attached.");
+                letters = new[] { letter };
+            }
 
             // As a COM client: ProgId RoutingService.EDRSccw, SAFEARRAYs of VARIANTs as object[].
             IEDRSccw ccw = new EDRSccw();
             Console.WriteLine("EDRS service {0} ({1}), drop {2}", ccw.GetEDRSUrlAddress(), ccw.GetEnvironment(), ccw.GetEDRSDropLocation());
-            string rsd = ccw.GenerateSmtp("Example", "", "", new object[] { letter }, "agent@agency.example", "", "", "exec@midebex.example",
+            object[] attachments = Array.ConvertAll(letters, file => (object)file);
+            string rsd = ccw.GenerateSmtp("Example", "", "", attachments, "agent@agency.example", "", "", "exec@midebex.example",
                                           "Generated only", "<p>Hello</p>", "", false, "Example");
             Console.WriteLine("GenerateSmtp: {0} characters of routing document", rsd.Length);
-            ccw.ExecuteSmtp("Example", "", "", new object[] { letter }, "agent@agency.example", "", "", "exec@midebex.example",
+            ccw.ExecuteSmtp("Example", "", "", attachments, "agent@agency.example", "", "", "exec@midebex.example",
                             "Your quote (COM)", "<p>Hello from EDRSccw</p>", "", false, "Example");
-            ccw.ExecuteFile("Example", "", "", new object[] { new object[] { letter, "\\\\nas\\quotes" } }, "Example");
-            ccw.ExecuteRecipient("Example", "", "", "", "Archive", new object[] { new object[] { letter, "Type:Letter,Year:2024" } },
+            ccw.ExecuteFile("Example", "", "",
+                            Array.ConvertAll(letters, file => (object)new object[] { file, "\\\\nas\\quotes" }), "Example");
+            ccw.ExecuteRecipient("Example", "", "", "", "Archive",
+                                 Array.ConvertAll(letters, file => (object)new object[] { file, "Type:Letter,Year:2024" }),
                                  new object[] { new object[] { "Case", "42" } }, "Example");
 
             // Through Router: one document with a mail, a printer item and a refused copy.
             RoutingServiceDocument document = new RoutingServiceDocument();
             document.AppInfo = new AppInfo { AppName = "Example" };
             document.Smtp = new Smtp { MailTo = "agent@agency.example", MailFrom = "exec@midebex.example", MailSubject = "Your quote (Router)",
-                                       MailBody = "Hello from Router", Attachments = new[] { new Attachment(letter) } };
-            document.Printer = new Printer { Attachments = new[] { new Attachment(letter, "PRN-LOBBY") } };
+                                       MailBody = "Hello from Router", Attachments = Array.ConvertAll(letters, file => new Attachment(file)) };
+            document.Printer = new Printer { Attachments = Array.ConvertAll(letters, file => new Attachment(file, "PRN-LOBBY")) };
             new Router().Execute(document);
             Console.WriteLine("Routed by EDRSccw and Router.");
 
